The mower example can send a command only once, from the command line, and only right after linking. Any line typed afterwards just ends the program. To pause a mower, make it mow now or park it while watching its status change, the program has to be restarted with new arguments. The command always goes to every mower on the account, with no way to pick one. While the example runs, a typed command (pause, mownow, parknext or confirm) should go to every mower, or to one mower named after it. Unknown words should be rejected with the known list, and an empty line or the end of input should stop the program.

Today `run` links the platform. If a fourth argument was given, it waits up to a hundred 100 ms sleeps for `platform.isConnected`, then walks `platform.Devices.Values.ToList()` and calls `setCommand` on every `HusqvarnaMower`, printing "sending … to …" for each. After that it prints "Enter a line to stop.", makes one `Console.ReadLine()` call, and disposes. The example exists to show the driver working, and the interesting part is seeing a mower react to a command through the `show` output. Yet there is exactly one chance to send anything, before the socket may even have delivered much. Reacting to what you see means restarting the program. The header comment describes this plainly: one optional command, then run until a line is entered or input ends.

What I want is for the waiting `ReadLine` to become a small command prompt. Each non-empty line is a command word, optionally followed by a mower name. The command goes to every mower, or only to mowers whose `Name` matches. An empty line, or a null from `ReadLine` at end of input, ends the loop, so piping the program from a closed stdin still terminates as before. Anything that is not a known word gets a short message listing the known words and the prompt continues. Otherwise a typo like "pasue" would be handed straight to `setCommand`.

To know which words are valid, I keep the four commands in one static array next to the other fields, so the prompt text and the check cannot disagree. The usage line in `Main` already spells the same four words. I leave that literal alone, since it prints the same text either way and nothing in this work needs `Main` to change. I deliberately do not validate the fourth command-line argument against the array. Today any string there is passed through to `setCommand`, and refusing it now would change what an existing invocation does.

The sending loop is needed in two places, the startup command and the prompt, so I pull it into a static helper taking the platform, the command and an optional name. It keeps the existing output format "sending <command> to <name>" and returns how many mowers received the command. The startup path calls it with a null name, which gives exactly the old behaviour: every mower, same lines printed, and silence if there are none. The prompt uses the count to say "no mower named X" when a name matches nothing, or "no mowers to send X to" when the account is empty. Otherwise an unmatched name would look like it did something. Name matching is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because people type names loosely. The name is everything after the first space, trimmed, so names containing spaces work.

I also considered letting the prompt take a mower ID instead of a name. But the user sees only names in the `show` and "removed" output, so the name is what they can actually type. I thought about restarting the socket wait before each typed command too. By the time someone types, the link has had time to connect, and if it has not, the driver's own error callbacks report it. So only the startup path keeps the wait.

If `Link` fails, there is nothing to command. In that case I keep the old single `ReadLine` and the old "Enter a line to stop." text, so a failed run behaves exactly as now and still returns 1. Only a linked run gets the prompt, whose intro line lists the words joined with "|" and explains the empty-line stop.

The command word is lowercased with `ToLowerInvariant` before lookup and sending, so "Pause" works and the driver always receives the canonical word. Leading and trailing whitespace on the line is trimmed first, so a line of spaces counts as empty and stops the program, matching the intuitive meaning. A line like "mownow   " becomes "mownow" with no name, not a blank name that matches nothing.

Two examples. With the account linked and two mowers, "Front" and "Back", typing "parknext back" currently just ends the program. With the prompt it prints "sending parknext to Back" and waits for the next line. Typing "mow" currently also ends the program; now it prints "unknown command mow; known are pause, mownow, parknext, confirm" and keeps running. An empty line ends the run in both cases, and Ctrl-D or a closed pipe ends it too, because the loop condition checks for null.

The header comment has to be corrected, because "runs until a line is entered" is no longer true for a linked run. I extend it to say that entered commands go to every mower or to the named one, and that an empty line or end of input stops the run, while any line still stops a run whose link failed.

To test this, I would run the program against an account with at least two mowers. I would check that a bare command reaches both, that a command with a name reaches only that one regardless of case, that an unknown name reports "no mower named …", and that an unknown word is refused. I would also check that an empty line and an end of input each dispose and exit with 0. Finally, I would confirm that passing a fourth argument still sends it to every mower after the connection wait, with the same "sending" lines as before.

@@ -3,7 +3,9 @@
  * address, prints the mowers as they come and change, keeps an interlocked headlights list for each
  * mower that has one (acting as the owner and user interface host, which print what they are asked
  * to draw), switches the driver's trace with its debug switch, and sends an optional command to
- * every mower. It runs until a line is entered or standard input ends.
+ * every mower. While it runs, a command entered as a line, optionally followed by a mower name, is
+ * sent to every mower or only to the named one. It runs until an empty line is entered or standard
+ * input ends; when the link fails, any line stops it.
  *
  * dotnet run --project examples/MowerExample -- <cloud address> <key> <secret> [pause|mownow|parknext|confirm]
  */
@@ -21,6 +23,7 @@
   {
     readonly Dictionary<int, string> drawn = new Dictionary<int, string>();
     readonly Dictionary<string, CPLLCSDKDeviceListInterlock> headlights = new Dictionary<string, CPLLCSDKDeviceListInterlock>();
+    static readonly string[] commands = { "pause", "mownow", "parknext", "confirm" };
 
     public ICPLLCUIHost host() => this;
     public CPLLCSettings settings() => new CPLLCSettings { coverType = "button" };
@@ -76,18 +79,50 @@
         // The mowers' answers come as socket events, so the command waits for the socket.
         for (int i = 0; i < 100 && !platform.isConnected; i++)
           System.Threading.Thread.Sleep(100);
-        foreach (HusqvarnaMower mower in platform.Devices.Values.ToList())
+        send(platform, command, null);
+      }
+
+      if (!linked)
+      {
+        Console.WriteLine("Enter a line to stop.");
+        Console.ReadLine();
+      }
+      else
+      {
+        Console.WriteLine("Enter " + string.Join("|", commands) + " and optionally a mower name to send a command, or an empty line to stop.");
+        string line;
+        while ((line = Console.ReadLine()) != null)
         {
-          Console.WriteLine("sending " + command + " to " + mower.Name);
-          mower.setCommand(command);
+          line = line.Trim();
+          if (line.Length == 0)
+            break;
+          int space = line.IndexOf(' ');
+          string word = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
+          string name = space < 0 ? null : line.Substring(space + 1).Trim();
+          if (!commands.Contains(word))
+            Console.WriteLine("unknown command " + word + "; known are " + string.Join(", ", commands));
+          else if (send(platform, word, name) == 0)
+            Console.WriteLine(name == null ? "no mowers to send " + word + " to" : "no mower named " + name);
         }
       }
-
-      Console.WriteLine("Enter a line to stop.");
-      Console.ReadLine();
       platform.Dispose();
       debug.Dispose();
       return linked ? 0 : 1;
+    }
+
+    // Sends the command to every mower, or only to those with the given name; returns how many got it.
+    static int send(SOLNOTECHusqvarna platform, string command, string name)
+    {
+      int sent = 0;
+      foreach (HusqvarnaMower mower in platform.Devices.Values.ToList())
+      {
+        if (name != null && !string.Equals(mower.Name, name, StringComparison.OrdinalIgnoreCase))
+          continue;
+        Console.WriteLine("sending " + command + " to " + mower.Name);
+        mower.setCommand(command);
+        sent++;
+      }
+      return sent;
     }
 
     void show(string what, HusqvarnaMower mower)
